The "Only visible objects" and "Only referenced objects" menu options have no effect when the component looks up cached objects to rebuild their tree. Hidden objects and objects from the active document still come back, although the same options do narrow the ordinary nickname search. Both options should restrict the tree result too, so that a ticked filter means the same thing in every mode. With both unticked, results should stay as they are.

There are two separate sets of enumerator settings here, and only one of them knows about the menu. The search in SolveInstance derives ActiveObjects from the OnlyReferenced flag, and VisibleFilter and HiddenObjects from OnlyVisible. The lookup that fills cacheDataTree builds its own settings and hard-codes HiddenObjects, LockedObjects and ReferenceObjects to true. It never reads either flag and leaves ActiveObjects at the library default, which includes active objects. A user who ticks a filter and then works with the cached tree gets unfiltered IDs with nothing to suggest it.

Take the nickname "walls" and two objects carrying the Cache(walls) string, one visible and one hidden, with OnlyVisible ticked. At present HiddenObjects is true and VisibleFilter is untouched, so both objects are found. With the flags applied, HiddenObjects becomes false and VisibleFilter true, so only the visible one is found. Likewise, with OnlyReferenced ticked, an object living in the active document is found today; once ActiveObjects is false, only reference objects remain.

I could copy the two GetValue reads into the cache lookup, but separately written settings are exactly how the two searches drifted apart. A small private method that builds the settings from the stored flags gives both searches one definition, and a later filter would then reach both. Handing the settings object in as an extra argument would also work, but it changes how geometryCache is called for no gain, since the flags belong to the component and can be read from inside it. The lookup keeps setting LockedObjects to true itself: the flat search never sets that property, and I don't want to touch locked objects on either route. The comment saying cached items are found whatever their display state stops being true, so it has to be reworded.

With both flags off, the shared settings come out as ActiveObjects true, VisibleFilter false, HiddenObjects true and ReferenceObjects true. For the cache lookup that matches what it asks for now, so existing definitions with no filter ticked keep their output. The flat search gets the same four values from the same flags as before. With both flags on, the filters combine, and only visible reference objects qualify.

The visible consequence is in the shape of the tree. A filtered object simply isn't among the results, so its position is probably treated like that of a cached object that has been deleted: a gap before a later item, or a shorter branch when it was the last one. That seems right for a mode meant to preserve positions, but it should be checked with a hidden object in the middle of a branch and one at the end. Tests should also pin each flag alone, both together, and neither, plus a locked but visible object, which must still be returned when OnlyVisible is on.

@@ -234,14 +234,8 @@
             // filter rhObjects
             RhinoObject[] rhObjects = null;
 
-            // Shared by the searches below: OnlyReferenced drops active objects so only reference
-            // (worksession) objects remain, and OnlyVisible both limits the search to visible
-            // objects and excludes hidden ones.
-            var enumSettings = new Rhino.DocObjects.ObjectEnumeratorSettings();
-            enumSettings.ActiveObjects = !GetValue("OnlyReferenced", false);
-            enumSettings.VisibleFilter = GetValue("OnlyVisible", false);
-            enumSettings.HiddenObjects = !GetValue("OnlyVisible", false);
-            enumSettings.ReferenceObjects = true;
+            // Shared by the searches below; the menu filters are already applied to it.
+            var enumSettings = searchSettings();
 
             // filter by nickname
             string nick_UTkey = FrontUTFunctions.nickTag(nickName);
@@ -285,6 +279,24 @@
         }
 
         /// <summary>
+        /// Builds the object filter from the stored menu flags. SolveInstance and geometryCache
+        /// both use it, so a ticked filter means the same thing on every route.
+        /// </summary>
+        private ObjectEnumeratorSettings searchSettings()
+        {
+            bool onlyVisible = GetValue("OnlyVisible", false);
+
+            // OnlyReferenced drops active objects so only reference (worksession) objects remain,
+            // and OnlyVisible both limits the search to visible objects and excludes hidden ones.
+            var settings = new ObjectEnumeratorSettings();
+            settings.ActiveObjects = !GetValue("OnlyReferenced", false);
+            settings.VisibleFilter = onlyVisible;
+            settings.HiddenObjects = !onlyVisible;
+            settings.ReferenceObjects = true;
+            return settings;
+        }
+
+        /// <summary>
         /// Rebuilds a data tree from objects whose Cache(nickname) user string holds a path and an
         /// index, such as "{0;1}(3)". Here lb is 0, rb 4, lp 5 and rp 7, so strTree is "{0;1}" and
         /// strIndex is "3": branch {0;1} is padded with nulls to four items and slot 3 gets the
@@ -299,12 +311,10 @@
             // maintain structure
             var cacheDataTree = new DataTree<object>();
 
-            var enumSettings = new ObjectEnumeratorSettings();
-            // Hidden, locked and reference objects are all included, so cached items are found
-            // whatever their display state.
-            enumSettings.HiddenObjects = true;
+            // The menu filters decide whether hidden and active objects are included; locked
+            // objects are always asked for.
+            var enumSettings = searchSettings();
             enumSettings.LockedObjects = true;
-            enumSettings.ReferenceObjects = true;
 
             rhDictName = "Cache(" + nickName + ")";
             // Objects are found by this key with any value; the value is parsed below.
